SpriteSliceRunner treats FRAME_PER_SEC as a ceiling, not a rate. No more than one step happens per frame, and any lateness is thrown away, so a run takes longer on a slower machine and OnRunFinish arrives late. A run should take its configured number of steps per second of game time at any frame rate, with the same step sizes, finish conditions, size reset and callback as today. Runs and their callbacks will end sooner on slow frames. A fresh run should step on its first update, and time spent disabled or idle must not count.

The comment on FRAME_PER_SEC already admits the weakness: at most one step happens per frame, so a lower frame rate slows the run. The cause is in Update. It checks _nextRunFrameTime against Time.time, takes one step on each axis, and schedules the next step from the current time. Nothing records how many steps the frame that has just passed should have held.

There is a second loss in the same assignment. Because the next time is Time.time plus the interval, and not the previous due time plus the interval, any lateness is dropped. This hurts even when the frame rate is above the step rate. With FRAME_PER_SEC at 50 and frames 1/60 second apart, a step at time 0 sets the next one for 0.02. The frame at about 0.0167 is too early, so the step lands at about 0.0333, and the pattern repeats. The run gets 30 steps per second instead of 50.

The case in the existing comment shows the first loss. Take a start width of 2, a target of 1.5, a speed of 0.1 and 100 steps per second, which needs roughly 10 steps. With frames 0.02 seconds apart, the present code steps once per frame, so the tenth step comes at about 0.18 seconds. Counting owed steps instead, the first update takes 1 step and each later frame earns about 2 more, so the tenth falls at about 0.1 seconds, which is what the comment promises.

I want to keep the step as the unit of movement. Multiplying the speeds by delta time would also remove the frame rate dependence, but XChangeSpeed and YChangeSpeed are sizes per step, and values set in scenes probably rely on that. It would also change how far an axis passes its target before it finishes. Taking the same steps, only as many as are due, leaves the path of the size intact and changes only when each point is reached.

The smallest alternative is to turn the time check into a while loop and advance _nextRunFrameTime by the interval. I don't trust that. After a long session Time.time is a large float, and adding 0.01 to it can round to no change, which leaves the loop spinning until the run happens to finish. A negative rate would move the due time backwards and drain the whole run in one frame. Converting elapsed time into a step count gives a for loop with a known bound.

So I keep two values: the time of the last update, and the steps owed, including the fraction. TakeDueSteps adds elapsed time multiplied by FRAME_PER_SEC, returns the whole part and keeps the remainder. At 50 steps per second and 60 frames per second, each frame earns about 0.83 of a step, so about five frames in six take one and the average comes out right. The remainder is exactly what the current scheduling throws away.

Once a frame can catch up, time that doesn't belong to a run becomes dangerous. A component disabled for five seconds in the middle of a run would otherwise owe 500 steps at the default rate and finish the moment it comes back. OnEnable therefore refreshes the last update time before anything else. Update refreshes it on every frame too, even when State is not Running, because State is public and other code may set it to Idle and back as a pause.

Starting a run needs similar care. StartSliceChange can be called from OnEnable or from another script before this component's Update in the same frame, and the time since the previous update then lies before the run. For a fresh run I set the last update time to now and the owed steps to 1. The first update then takes one step, plus only what has really been earned since the call.

That first step also settles a small oddity. The present due time survives from one run to the next, so a run started just after another can wait for up to a full interval before it moves, which at FRAME_PER_SEC of 1 is as long as a second. A fresh run now always moves on its first update. A call to StartSliceChange while a run is in progress leaves the pacing alone, because granting a free step on each call would let a caller that restarts every frame outrun a low rate.

The odd rates should stay as they are. With FRAME_PER_SEC at 0, the interval today is infinite, so a run takes one step and then waits forever; under the new arithmetic the initial owed step is taken and nothing more is earned. With a negative rate the due time always lies in the past, so every frame steps once. The multiplication would give nothing there, so TakeDueSteps returns 1 for that case explicitly.

The two axis branches are the same logic written twice, and putting a loop around both would make them harder to read. I move that logic into StepAxis, which takes the size, the starting size, the speed, the target ratio and the finish flag. The comparisons stay the same: at or above the ratio when growing, at or below it when shrinking, and an immediate finish at exactly 1. An axis that has finished, or whose speed is zero or less, returns its size untouched.

Update then reads SR.size once, runs the owed steps on a local Vector2 and writes the result back once. The loop stops as soon as both axes are finished, so leftover steps never push the size further. If one axis finishes first, the other carries on within the same frame. The finish block still runs after the loop: it restores the starting size, calls OnRunFinish and then sets State to Idle, so one run gives one callback however many steps the last frame held.

FadeoutBullet assigns its OnDead handler to OnRunFinish, and that assignment needs no change. On a slow frame rate the handler will fire sooner than it does now, which is the point. There is a visible cost: when frames are long compared with the run, the last few steps and the reset can share one update, so the size nearest the target may never be drawn. I accept that over a run whose length depends on the machine. The rate also follows game time, so a zero time scale still freezes it.

A play mode test should pin the count of steps over a fixed span of game time at two frame rates, one above and one below FRAME_PER_SEC, and check that the results agree to within a step. It should also disable a running component for a while and confirm that re-enabling it doesn't finish the run at once. Two more cases matter: axes with different step counts must produce a single OnRunFinish, with the size already back at its start, and a run with both speeds at zero must still finish on its first update.

@@ -2,7 +2,8 @@
  * Animates a SpriteRenderer's size toward a multiple of its starting size on each axis, stepping
  * at a fixed rate. It then snaps the size back to its start and calls OnRunFinish.
  * StartSliceChange, directly or from OnEnable, records the starting size and sets Running, and
- * Update does the stepping. Each axis finishes on its own, and the run ends when both have.
+ * Update takes as many steps as the time since the last frame calls for. Each axis finishes on
+ * its own, and the run ends when both have.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,7 +24,8 @@
     public float XChangeSpeed;
     public float YChangeSpeed;
     /// <summary>
-    /// Steps per second; at most one step happens per frame, so a lower frame rate slows the run.
+    /// Steps per second of game time, whatever the frame rate: a long frame takes all the steps it
+    /// owes at once. Zero allows only the first step of a run; a negative value steps once per frame.
     /// </summary>
     public int FRAME_PER_SEC = 100;
     public enum EState {
@@ -35,7 +37,9 @@
 
     public UnityAction OnRunFinish;
 
-    private float _nextRunFrameTime;
+    private float _lastUpdateTime;
+    // Steps earned but not taken yet, including the fraction of a step.
+    private float _stepsDue;
 
     private bool _hasSaveInitValue = false;
     private float _sliceXAtInit;
@@ -73,6 +77,9 @@
     }
 
 	protected void OnEnable () {
+        // Time spent disabled is not part of a run, so a run that resumes here owes no steps for it.
+        _lastUpdateTime = Time.time;
+
         if (StartAtEnable) {
             StartSliceChange();
         }
@@ -98,54 +105,74 @@
             _yfinish = true;
         }
 
+        // A fresh run takes its first step on the next Update and earns the others from now on. A
+        // restart in the middle of a run keeps the pace it already has.
+        if (State != EState.Running) {
+            _lastUpdateTime = Time.time;
+            _stepsDue = 1;
+        }
+
         State = EState.Running;
     }
 
+    /// <summary>
+    /// Adds the steps earned over the elapsed time and hands out the whole ones; the fraction left
+    /// over is kept for a later frame.
+    /// </summary>
+    private int TakeDueSteps(float elapsed) {
+        if (FRAME_PER_SEC < 0) {
+            return 1;
+        }
+
+        _stepsDue += elapsed * FRAME_PER_SEC;
+        int steps = (int)_stepsDue;
+        _stepsDue -= steps;
+        return steps;
+    }
+
+    /// <summary>
+    /// Moves one axis a single step toward its target and returns the new size; finish becomes true
+    /// once the target ratio is reached or passed.
+    /// </summary>
+    private float StepAxis(float size, float sizeAtInit, float changeSpeed, float scaleTarget, ref bool finish) {
+        if (finish || changeSpeed <= 0) {
+            return size;
+        }
+
+        if (scaleTarget > 1) {
+            size += changeSpeed;
+            // With a start width of 2, target 1.5 and speed 0.1, width rises by 0.1 each step until
+            // it reaches about 3. That takes roughly 10 steps, or 0.1 seconds at 100 steps per
+            // second.
+            finish = size / sizeAtInit >= scaleTarget;
+        } else if (scaleTarget < 1) {
+            size -= changeSpeed;
+            finish = size / sizeAtInit <= scaleTarget;
+        } else {
+            finish = true;
+        }
+        return size;
+    }
+
     protected void Update() {
+        // Kept up to date while idle too, so that idle time never turns into owed steps.
+        float elapsed = Time.time - _lastUpdateTime;
+        _lastUpdateTime = Time.time;
+
         if (State == EState.Running) {
-            if (_nextRunFrameTime <= Time.time) {
-                _nextRunFrameTime = Time.time + 1f/FRAME_PER_SEC;
-
+            int steps = TakeDueSteps(elapsed);
+            if (steps > 0) {
                 if (SR == null) {
                     Debug.LogError("no sr error");
                     return;
                 }
 
-                if (!_xfinish || !_yfinish) {
-                    if (XChangeSpeed > 0 && !_xfinish) {
-                        if (XScaleTarget > 1) {
-                            SR.size += new Vector2(XChangeSpeed, 0);
-                            // With a start width of 2, target 1.5 and speed 0.1, width rises by
-                            // 0.1 each step until it reaches about 3. That takes roughly 10 steps,
-                            // or 0.1 seconds at 100 steps per second.
-                            if (SR.size.x / _sliceXAtInit >= XScaleTarget) {
-                                _xfinish = true;
-                            }
-                        } else if (XScaleTarget < 1) {
-                            SR.size += new Vector2(-XChangeSpeed, 0);
-                            if (SR.size.x / _sliceXAtInit <= XScaleTarget) {
-                                _xfinish = true;
-                            }
-                        } else {
-                            _xfinish = true;
-                        }
-                    }
-                    if (YChangeSpeed > 0 && !_yfinish) {
-                        if (YScaleTarget > 1) {
-                            SR.size += new Vector2(0, YChangeSpeed);
-                            if (SR.size.y / _sliceYAtInit >= YScaleTarget) {
-                                _yfinish = true;
-                            }
-                        } else if (YScaleTarget < 1) {
-                            SR.size += new Vector2(0, -YChangeSpeed);
-                            if (SR.size.y / _sliceYAtInit <= YScaleTarget) {
-                                _yfinish = true;
-                            }
-                        } else {
-                            _yfinish = true;
-                        }
-                    }
+                Vector2 size = SR.size;
+                for (int i = 0; i < steps && (!_xfinish || !_yfinish); i++) {
+                    size.x = StepAxis(size.x, _sliceXAtInit, XChangeSpeed, XScaleTarget, ref _xfinish);
+                    size.y = StepAxis(size.y, _sliceYAtInit, YChangeSpeed, YScaleTarget, ref _yfinish);
                 }
+                SR.size = size;
 
                 if (_xfinish && _yfinish) {
 
